Creating a template can fail after the template is stored but before its author gets permission on it. The caller then sees an error while the template stays in the database, and its author cannot list it. A failed creation should leave no template behind and still report the original failure. If the leftover cannot be removed, the error should say which template remains and for which user.

crearPlantilla does two separate writes: the insert into the template table, whose count lands in result, and then crearPermisoOperador for objPlantilla.usuario. Nothing ties them together. If the second call throws, the exception leaves the method with the first write already done. obtenerPlantillas returns only templates linked to the user through opeexcel, so the author is told that the creation failed and also cannot find the row that was stored. Trying again probably stores the same template a second time under another code.

The order cannot simply be swapped, because the permission refers to the template's code and the insert has to come first. A transaction around both writes would be the cleanest answer, but each call takes the instance and probably opens its own connection, so sharing one would reach well beyond this method. I prefer to compensate: when the grant fails, take the template out again through borrarPlantilla. That method should also clear any permission rows for the code, which helps if the grant was written but its reply was lost; I still have to check that it does so before touching the template.

The clean-up must not hide the first failure. I put it in a small private method that never throws and answers whether the template is gone. An InstanceNotFoundException from borrarPlantilla counts as gone, since there was nothing left to delete. When the clean-up works, the original exception is rethrown as it is, so callers get the same type and text as today. When it does not, the caller gets an InvalidOperationException that gives the code, the modelo and the user, with the original as its inner exception. That is a visible change of type, and a complete loss of the database will usually end there, so any handler that catches a specific database exception around crearPlantilla needs checking. I accept it because somebody has to know which row to remove by hand.

Take codigo 42, modelo "Ventas" and usuario 7, with a grant that throws. Under the present lines the exception reaches the caller and template 42 stays stored without a permission for user 7. Under the new lines template 42 is deleted and the same exception arrives. If the deletion fails as well, the message reads "No se ha podido dar permiso al usuario 7 sobre la plantilla 42 (Ventas) y la plantilla no se ha podido borrar". When the grant succeeds, result is returned exactly as before.

The clean-up goes by code alone, so it relies on codes being unique in the table, which is probably enforced by a key but should be confirmed. The object passed in keeps the code it was given, as it does today after a failure. Tests should pin down three things: a failing grant leaves no template and surfaces the original exception, a failing grant plus a failing deletion gives the new message with the inner exception set, and a normal creation still returns the insert's count.

@@ -387,7 +387,19 @@
             // to objPlantilla.codigo. The insert's count is what the method returns.
             int result = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, crearParametrosPlantilla(objPlantilla));
             //Damos permisos al usuario que la crea
-            crearPermisoOperador(instancia, objPlantilla.codigo, objPlantilla.usuario);
+            try
+            {
+                crearPermisoOperador(instancia, objPlantilla.codigo, objPlantilla.usuario);
+            }
+            catch (Exception ex)
+            {
+                // Without the permission the author could never list the template, so it is
+                // removed again. The original failure is what the caller gets, unless the
+                // template could not be removed either.
+                if (!deshacerAltaPlantilla(instancia, objPlantilla.codigo))
+                    throw new InvalidOperationException("No se ha podido dar permiso al usuario " + objPlantilla.usuario.ToString() + " sobre la plantilla " + objPlantilla.codigo.ToString() + " (" + objPlantilla.modelo + ") y la plantilla no se ha podido borrar", ex);
+                throw;
+            }
             return result;
         }
 
@@ -415,6 +427,29 @@
                 throw new InstanceNotFoundException("codigo" + codigo.ToString());
         }
 
+        /// <summary>
+        /// Removes a template whose author could not be given permission. It returns true when the
+        /// template is gone and false when it could not be removed. It never throws, so that
+        /// crearPlantilla can still report the failure that came first.
+        /// </summary>
+        private bool deshacerAltaPlantilla(string instancia, int codigo)
+        {
+            try
+            {
+                borrarPlantilla(instancia, codigo);
+                return true;
+            }
+            catch (InstanceNotFoundException)
+            {
+                // There was no template left to delete.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public DataTable obtenerPlantillas(string instancia, string tabla, int usuario)
         {
             // Returns only templates linked to the user through opeexcel (codope to codmodelo),
